TitleChance tells subscribers only that something happened in the header. A typed title, a title assigned from code, a tag assignment that rewrites the title and a click on the appended check box all arrive looking the same, and the title that was there before is already gone. The event should say what caused it and carry the previous title along with the title, tag and appended state at that moment, so a subscriber can react to the right thing. When the event fires must not change, and existing subscribers must keep compiling and working as they do.

TitleChance is raised with a CheckBoxClickEventArgs whose only member is an empty constructor. The comment at the top admits the consequence: the event carries no data, so a subscriber reads Title, TagName and Apended back from the control. That gives the current state but loses two facts that only the header has at that moment, namely what caused the event and what the title was before it.

The cause gets lost because everything goes through one funnel. TextBox_Title_TextChanged calls CheckBox_Click, so a text change is reported by the very method named after the check box. The Title setter writes TextBox_Title.Text, which ends in the same handler, and the TagName setter writes the tag and then goes through Title. By the time the event leaves, a keystroke, an assignment from code, a tag assignment and a click have become one indistinguishable notification.

This matters to the tag creator tool. It keeps a TreeHeader per tree item, assigns TagName from code and subscribes one LocalHeader_TitleChance handler to several headers. That handler receives only the argument object, not the header that raised it, so an empty argument tells it nothing about the sender's content either. I have not assumed what the handler does now; it still compiles, because the delegate signature and the argument type keep their names and shape.

I put the information into the existing argument class rather than splitting the event into separate ones for title, tag and check box. Splitting would force each subscriber to attach to several events, and keeping TitleChance next to them would report one action twice. Extending the argument is additive: a Reason, an OldTitle, and the Title, TagName and Apended values. The public parameterless constructor stays, since other code may construct the argument, and it leaves Reason at Unspecified, which is why that member comes first in the enum.

The reason has to be known before the text box reports its change. Assigning Text on a WPF TextBox raises TextChanged during the assignment, so a private AssignTitle can set a field, write the upper-cased text and put the field back, and the handler reads the field in between. The resting value is TitleEdited, so whatever does not pass through Title or TagName counts as an edit in the box: typing, pasting and undo alike. I prefer this to comparing the text with the upper-cased tag inside the handler, because a user may type exactly that text and would then be mistaken for a tag assignment.

Restoring needs some care. A subscriber may assign Title while it is handling a TagName assignment. If AssignTitle simply reset the field to TitleEdited, the outer assignment would carry the wrong reason for the rest of its run. So it remembers the former reason and restores exactly that. The restore sits in a finally, because value.ToUpper() throws on a null value and a subscriber can throw as well; without it, later typing would be reported as an assignment. The exception itself still reaches the caller as it does today.

The previous title needs its own field too, since the handler runs once the box already holds the new text. I take the first value right after InitializeComponent, before the handler is attached, so any text set by the markup counts as the starting title. The handler copies the remembered title and stores the new one before it raises the event. That order matters under the same nesting: an inner change then sees the outer title as its OldTitle instead of something two steps back.

Take a header whose title is empty and assign TagName = "vehicle". Today the tag becomes "vehicle", the title becomes "VEHICLE", and the subscriber gets an empty argument. With the new behaviour the same single event has Reason TagAssigned, OldTitle "", Title "VEHICLE" and TagName "vehicle". The tag value is already the new one because the setter still writes the tag text before the title, just as the chained assignment does.

If the user then types an S at the end, the present argument is again empty, while the new one has Reason TitleEdited, OldTitle "VEHICLE" and Title "VEHICLES". A click on the check box gives ApendedClicked with OldTitle equal to Title, since the text has not moved. CheckBox_Click keeps its name and its empty parameter list; once the text handler raises the event itself, that method serves only the click and its name finally fits.

One existing quirk stays on purpose. Assigning "Vehicle" while the title is already "VEHICLE" changes the tag, but the title text does not differ, so no event is raised. The comment in the setter documents this, and raising there would give subscribers a notification they do not get today. The values in the argument are a snapshot taken when the event is raised, so a second subscriber still sees the change being reported even if the first one assigns the title again.

Tests should pin down the reason, old title and title for each of the four causes, that one assignment with differing text gives exactly one event, and that a case-only change of the tag gives none. I would add a subscriber that assigns Title during a tag assignment, and a null Title that throws, followed by a direct change of the box that must still report TitleEdited. These need an STA thread, because the control is a WPF element. The file's opening comment also has to change, as its claim that the event carries no data stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows a tag name with an editable upper-cased title and an appended check box. It raises
  * TitleChance whenever the title text changes or the appended check box is clicked. The event
- * carries no data, so a subscriber reads Title, TagName and Apended back from the control.
+ * says what caused it and carries the previous title together with Title, TagName and Apended
+ * as they were when it was raised.
  */
 using System;
 using System.Windows;
@@ -14,9 +15,29 @@
     /// </summary>
     public partial class TreeHeader : UserControl
     {
+        /// <summary>
+        /// What caused TitleChance.
+        /// </summary>
+        public enum TitleChanceReason
+        {
+            Unspecified,
+            TitleEdited,
+            TitleAssigned,
+            TagAssigned,
+            ApendedClicked
+        }
+
+        // The title as last seen, kept because TextChanged comes when the old text is gone.
+        private string _lastTitle;
+
+        // What is changing the title right now. Anything that does not go through Title or
+        // TagName is an edit made in the text box itself.
+        private TitleChanceReason _titleReason = TitleChanceReason.TitleEdited;
+
         public TreeHeader()
         {
             InitializeComponent();
+            _lastTitle = TextBox_Title.Text;
             // Attached after InitializeComponent, so every later title change, including those
             // made through Title and TagName, raises TitleChance.
             TextBox_Title.TextChanged += TextBox_Title_TextChanged;
@@ -24,9 +45,27 @@
 
         }
 
+        private void AssignTitle(string value, TitleChanceReason reason)
+        {
+            // TextChanged runs during the assignment, so the reason is set before it. The former
+            // reason is restored because a subscriber may assign the title again itself.
+            TitleChanceReason formerReason = _titleReason;
+            _titleReason = reason;
+            try
+            {
+                TextBox_Title.Text = value.ToUpper();
+            }
+            finally
+            {
+                _titleReason = formerReason;
+            }
+        }
+
         private void TextBox_Title_TextChanged(object sender, TextChangedEventArgs e)
         {
-            CheckBox_Click();
+            string oldTitle = _lastTitle;
+            _lastTitle = TextBox_Title.Text;
+            TitleChance?.Invoke(new CheckBoxClickEventArgs(this, _titleReason, oldTitle));
         }
 
         public string Title
@@ -37,7 +76,7 @@
             }
             set
             {
-                TextBox_Title.Text = value.ToUpper();
+                AssignTitle(value, TitleChanceReason.TitleAssigned);
             }
         }
 
@@ -52,7 +91,8 @@
                 // Sets the tag text and also resets the title to its upper-cased form. For example
                 // "vehicle" shows tag "vehicle" and title "VEHICLE", and raises TitleChance when
                 // the title text differs.
-                Title = TextBlock_Tag.Text = value;
+                TextBlock_Tag.Text = value;
+                AssignTitle(value, TitleChanceReason.TagAssigned);
             }
         }
 
@@ -78,6 +118,22 @@
         public event CheckBoxClick_EventHandler TitleChance;       
         public class CheckBoxClickEventArgs : EventArgs
         {                                   
+            public TitleChanceReason Reason { get; }
+            // Equals Title when the title text did not change.
+            public string OldTitle { get; }
+            public string Title { get; }
+            public string TagName { get; }
+            public bool Apended { get; }
+
+            internal CheckBoxClickEventArgs(TreeHeader header, TitleChanceReason reason, string oldTitle)
+            {
+                Reason = reason;
+                OldTitle = oldTitle;
+                Title = header.Title;
+                TagName = header.TagName;
+                Apended = header.Apended;
+            }
+
             public CheckBoxClickEventArgs()
             {               
             }
@@ -88,7 +144,7 @@
         /// </summary>
         private void CheckBox_Click()
         {           
-            TitleChance?.Invoke(new CheckBoxClickEventArgs());
+            TitleChance?.Invoke(new CheckBoxClickEventArgs(this, TitleChanceReason.ApendedClicked, Title));
         }
 
         #endregion
